A digits-only text box cannot hold the number zero: as soon as the value comes out as 0, the box is emptied. Let a page author opt in, per box, to keeping zero, since it is often a legitimate entry. Boxes that do not opt in must behave as today.

In the numeric path the last step assigns null to Text whenever result equals 0, and result.ToString() otherwise. An entry of zero is therefore treated like no entry at all. That suits fields where zero means "not filled in", but it makes zero impossible for a count or an offset. It also sits oddly with the bounds: with Minimum set to 0, the value 0 passes the Minimum check and is still wiped.

I want this to be a choice on each control, not a new rule for everyone. Existing screens probably rely on zero clearing the box, and a binding behind such a box may expect null. Inferring the choice from Minimum being 0 is tempting, but it would silently change boxes that already set that bound. A boolean styled property, registered next to IsOnlyNumbersProperty and with a default of false, follows the pattern the control already uses and can be set from markup. I call it IsZeroAllowed.

Only the final assignment needs to consult it. With "000" the parsed result is 0, so Text becomes null at present; with the option on it becomes "0", and with it off it is still null. "007" gives "7" with the option on or off, unless a bound changes it. Clamping comes first, so the option also covers a zero produced by a bound: with Maximum 0 and an entry of 5, result becomes 0, which is cleared today and shown as "0" once the option is on. The separate else branch that sets Text to null does not look at the option, so an entry that yields no number still empties the box.

Switching the option while a box already has content does not reprocess that content; it applies from the next text change, which seems acceptable for something normally fixed in markup. The comment above the assignment says zero always clears, so it has to be reworded. A test should pin "0" and "000" with the option off and on, "007" unaffected by it, and a zero reached through Maximum.

@@ -31,6 +31,9 @@
         public static readonly StyledProperty<bool> IsOnlyNumbersProperty =
             AvaloniaProperty.Register<CustomTextBox, bool>(nameof(IsOnlyNumbers), false);
 
+        public static readonly StyledProperty<bool> IsZeroAllowedProperty =
+            AvaloniaProperty.Register<CustomTextBox, bool>(nameof(IsZeroAllowed), false);
+
         public static readonly StyledProperty<bool> IsShowsErrorInTooltipProperty =
             AvaloniaProperty.Register<CustomTextBox, bool>(nameof(IsShowsErrorInTooltip), true);
 
@@ -99,6 +102,16 @@
         {
             get => GetValue(IsOnlyNumbersProperty);
             set => SetValue(IsOnlyNumbersProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a numeric result of zero is kept as "0" instead of clearing the box. It has
+        /// an effect only together with IsOnlyNumbers.
+        /// </summary>
+        public bool IsZeroAllowed
+        {
+            get => GetValue(IsZeroAllowedProperty);
+            set => SetValue(IsZeroAllowedProperty, value);
         }
 
         public bool IsShowsErrorInTooltip
@@ -172,9 +185,9 @@
                     if (Minimum.HasValue && result < Minimum) result = (int)Minimum;
                     else if (Maximum.HasValue && result > Maximum) result = (int)Maximum;
 
-                    // A result of zero clears the box, so "000" becomes empty, while "007" becomes
-                    // "7".
-                    Text = result == 0 ? null : result.ToString();
+                    // A result of zero clears the box unless IsZeroAllowed is set, so "000" becomes
+                    // empty by default and "0" with the flag, while "007" becomes "7" either way.
+                    Text = result == 0 && !IsZeroAllowed ? null : result.ToString();
                 }
                 else Text = null;
             }
